A board side's custom vacuum tooling delay is split into an on/off flag and a separate number, so a caller can store a delay that never takes effect or read one that is inactive. Let callers read and set the delay in force as one value, leaving both existing properties unchanged.

UseCustomVacuumToolingDelayTime only toggles a flag on the service, and CustomVacuumToolingDelayTime is a separate property with its own request. Nothing ties the two together. Suppose the flag is false and the stored time is 8. A caller who assigns 12 to the time alone has stored 12 seconds, but the custom delay is still not activated. A caller who reads the time alone gets a number with no sign of whether it applies.

I want one nullable value, ActiveVacuumToolingDelayTime, that covers the pair. It reads null while the flag is false and the stored time while it is true. In the example above it first reads null. Assigning 12 stores 12 and sets the flag, and it then reads 12. Assigning null clears the flag but keeps 12 stored, so the old property still returns the number and only the new one reads null. Making the time setter turn the flag on by itself would be shorter, but it would change what existing callers get when they deliberately prepare a number without activating it.

The setter goes through the two existing properties, so each keeps its own request and its own handling of unchanged values. Assigning 15 while the flag is already true therefore changes only the time, because the flag setter returns on an equal value. Order matters: the time goes first, so a failure that throws there leaves the flag untouched. If the flag request fails afterwards, the new time is stored but not activated. I do not wrap both in an outer transaction, because whether the scopes nest safely still has to be checked. The two writes therefore remain two transactions, and the comment in the flag setter keeps saying so.

The new property is marked Model(false), since it is derived from the other two. The declared range of 0 to 9999 stays on the time property, and I add no check of my own. A test should pin down the null reading with the flag off, the order of the two requests, and that assigning null keeps the stored number.

@@ -268,6 +268,7 @@
 			{
 				// Only toggles the flag on the service; CustomVacuumToolingDelayTime is a separate
 				// property with its own request, so changing both costs two transactions.
+				// ActiveVacuumToolingDelayTime sets the two together, time first.
 				if (_fieldUseCustomVacuumToolingDelayTime.Equals(value))
 					return;
 
@@ -305,6 +306,25 @@
 					}
 					scope.Commit();
 				}
+			}
+		}
+
+		///<summary>
+		/// Custom delay time of the vacuum tooling [sec] while it is activated, null while it is not.
+		/// Setting a number stores and activates it; setting null deactivates it and keeps the stored number.
+		///</summary>
+		[Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Attributes.Documentation("Custom delay time of the vacuum tooling [sec] while it is activated, null while it is not.")]
+	    [Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Attributes.Model(false)]
+		public int? ActiveVacuumToolingDelayTime
+		{
+			get { return _fieldUseCustomVacuumToolingDelayTime ? (int?)_fieldCustomVacuumToolingDelayTime : null; }
+			set
+			{
+				// The time is sent before the flag, so an exception on the time leaves the flag
+				// as it was instead of activating an outdated number.
+				if (value.HasValue)
+					CustomVacuumToolingDelayTime = value.Value;
+				UseCustomVacuumToolingDelayTime = value.HasValue;
 			}
 		}
 
